The cleanup only finds per-machine Windows Installer registrations. It looks up an upgrade code in the classes-root UpgradeCodes key, and in the LocalMachine copy only when the first is missing. Per-user installations keep their UpgradeCodes, Products and Features keys and their Uninstall entry in the user's own hive, so they are reported as "not found" and left in place. Products that appear only in the LocalMachine copy are also missed when the classes-root copy exists.

The cleanup should collect products from every copy of the upgrade code, including each loaded user hive. It should remove the per-user entries too, with the same dry-run logging and per-step tolerance of failures.

The private RemoveMsiRegistryKeys overload packs the upgrade code and then looks for exactly one key that lists the product codes. It opens the classes-root Installer\UpgradeCodes key writable and tries the packed subkey there. Only if that returns null does it open the LocalMachine copy under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes. If neither exists it logs the debug line ending in "not found." and returns. Otherwise it iterates the value names of whichever key it found and cleans each product. So the product list comes from a single source chosen by precedence, not from everything the machine knows about that upgrade code.

That leaves two gaps. The first is the smaller one. When the classes-root copy exists, the LocalMachine copy is never read, so any product listed only there is never cleaned. Yet the comment says both copies get deleted at the end. If the two ever disagree, the cleanup destroys the LocalMachine copy while the products it pointed to keep their Products, Features and Uninstall entries. After that nothing is left to find those products by.

The larger gap is per-user installation. Windows Installer registers an unmanaged per-user product under the user's own hive: Software\Microsoft\Installer\UpgradeCodes, Products and Features, plus an Uninstall entry under Software\Microsoft\Windows\CurrentVersion\Uninstall in that hive. Neither lookup in the current code reaches HKEY_USERS. A product installed per user therefore produces only the "not found" debug line, and its registration survives the cleanup completely. The UserData part under LocalMachine is keyed by SID and already walks every SID, so that half of a per-user install is covered. The half that lives in the user hive is not.

Here is an example with the packed form from the existing comments. Say upgrade code 12345678-ABCD-EF01-2345-6789ABCDEF01 is registered only per user, as 87654321DCBA10FE32547698BADCFE10 under a user SID's Software\Microsoft\Installer\UpgradeCodes. Today both lookups return null and the method returns after "Upgrade code 12345678-abcd-ef01-2345-6789abcdef01 / 87654321DCBA10FE32547698BADCFE10 not found." With the new lines the user-hive lookup finds the key and its value names become product codes. Each one is cleaned in the machine-wide places as before. Then, in every user hive that holds them, its Features and Products entries and its braced Uninstall entry are removed. Finally the per-user UpgradeCodes entry itself is deleted.

Now take the mixed case, where classes root lists product A and LocalMachine lists A and B. Today only A is cleaned. With the new lines both copies are read into one list. A appears once, because the list check ignores case, and B is added after it. Order follows discovery: classes root first, then LocalMachine, then the user hives in the order HKEY_USERS returns them. When only the classes-root copy exists, the order matches today's.

I am not extending the existing "try one, then fall back" shape with a third fallback for user hives. That would repeat the first flaw in a new place. Instead I collect codes from every source into a list and track separately whether the upgrade code was found anywhere. The flag matters: an upgrade code key that exists but has no value names must still count as found. The current code also goes on to the deletion steps in that case, and the "not found" return should keep its meaning of "no copy at all". A small helper opens the packed subkey under a given UpgradeCodes parent, adds any value names not yet listed, and reports whether the subkey existed. It accepts a null parent, because the classes-root key can itself be missing.

While collecting, the LocalMachine UpgradeCodes key is opened read-only and disposed straight after. Today it is opened writable only to read product codes, and then held through a "using" that takes ownership of whichever key was found. The classes-root UpgradeCodes handle stays writable because its deletion later still goes through it. The old ownership juggling with openUpgradeCodeKey disappears, since no single found key survives past the lookup.

For the user hives I open HKEY_USERS in the 64-bit view, consistent with the other base keys. I read its subkey names once and reuse them for lookup, per-product cleanup and the final UpgradeCodes deletion. The "_Classes" hives are filtered out. They mirror Software\Classes and never carry Software\Microsoft\Installer, so visiting them would only cost useless opens. Reading the names is wrapped so that a failure yields an empty list. The machine-wide part then still runs exactly as today, instead of the whole upgrade code being abandoned through the outer catch. An edge this approach cannot cover: HKEY_USERS holds only hives that are currently loaded. A user who is not logged on keeps their per-user registration, which I will state in the helper's summary comment and in the task wording.

The per-user removals share one shape: open a parent below a SID, check that the target subkey is there, log, and delete when executeCleanUp is true. I put that in one helper rather than writing three more inline try blocks per SID. Unlike the machine-wide steps, which log "Remove key" even when the parent is null or the subkey is absent, this helper stays silent unless the target exists. Every machine has several SIDs and most of them hold nothing for a given product. Logging unconditionally would bury the one real line under dozens of pointless ones. It deletes with DeleteSubKeyTree. The per-user Products key has subkeys such as SourceList, which a plain DeleteSubKey would refuse. For Features and UpgradeCodes entries, which have no children, the tree variant does the same thing.

The parent in that helper is opened writable only when executeCleanUp is true. A dry run then still reports what would go, even where the process can read another user's hive but not write to it. In a real run, a denied write open throws and lands in the helper's empty catch, matching how every other removal in this class absorbs failures one step at a time. The existence check uses its own short-lived read handle, disposed before DeleteSubKeyTree runs.

Inside the product loop, the per-user cleanup runs right after RemoveMsiRemainsFromRegistryProductCode. It receives both the packed code, for Features and Products, and the hyphenated installedProductCode, for the braced Uninstall name. If ConvertFromRegistryFormat returns an empty string for an odd value name, the target is "{}". That key will not exist, so the existence check skips it quietly. The per-user UpgradeCodes deletion goes after the LocalMachine UpgradeCodes deletion, still inside the outer try. That preserves the rule that the keys used to find products go last.

The comments have to follow. The file header describes a single UpgradeCodes key and only machine-wide entries. The private overload's summary talks about "the UpgradeCodes key" in the singular. The comment above the lookup says the classes-root copy wins and the other is a fallback, which is exactly what stops being true. I rewrite all three. The public overload is untouched, so the call from Program.cs needs no change and the ConvertFromRegistryFormat assertions in the packed-GUID tests behave exactly as before.

A test in the sandbox setup should create a per-user UpgradeCodes entry for a throwaway upgrade code under the current user's SID, with a matching Products subkey that has a child key and an Uninstall entry. A run without execute must leave all three and log "Remove key" for each. A run with execute must remove all three. Another case should register a product only in the LocalMachine copy while the classes-root copy exists, and check that the product is cleaned. A third should confirm that an upgrade code present nowhere still produces only the "not found" debug line.

@@ -1,9 +1,11 @@
 /*
  * Removes Windows Installer registration for chosen products, found by UpgradeCode, using the
  * 64-bit registry view. The public RemoveMsiRegistryKeys maps each product flag to one or more
- * upgrade codes. The private overload packs a code into registry form and reads the product codes
- * listed under its UpgradeCodes key. For each product it clears the Features, Products and
- * UserData entries and both Uninstall entries, then deletes the UpgradeCodes key itself. Each
+ * upgrade codes. The private overload packs a code into registry form and collects the product
+ * codes listed under its per-machine UpgradeCodes keys and under the per-user UpgradeCodes key of
+ * every loaded user hive. For each product it clears the Features, Products and UserData entries,
+ * both Uninstall entries and the per-user Features, Products and Uninstall entries, then deletes
+ * every copy of the UpgradeCodes key itself. Each
  * deletion is logged, runs only when executeCleanUp is true, and has its own try, so one failure
  * does not stop the rest.
  */
@@ -30,6 +32,11 @@
 		private const string UpgradeCodeRegistryKey = "Installer\\UpgradeCodes";
 		private const string FeaturesRegistryKey = "Installer\\Features";
 		private const string ProductsRegistryKey = "Installer\\Products";
+		private const string PerUserInstallerRegistryKey = "Software\\Microsoft\\Installer";
+		private const string PerUserUpgradeCodeRegistryKey = PerUserInstallerRegistryKey + "\\UpgradeCodes";
+		private const string PerUserFeaturesRegistryKey = PerUserInstallerRegistryKey + "\\Features";
+		private const string PerUserProductsRegistryKey = PerUserInstallerRegistryKey + "\\Products";
+		private const string PerUserUninstallRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
 		/// <summary>
 		/// Codes are processed one after another; a code with nothing registered only logs a debug
@@ -73,8 +80,8 @@
 
 
 		/// <summary>
-		/// Product codes are read from the UpgradeCodes key first and the key itself is deleted
-		/// last, because once it is gone nothing is left to find the products by.
+		/// Product codes are read from every UpgradeCodes key first and the keys themselves are
+		/// deleted last, because once they are gone nothing is left to find the products by.
 		/// </summary>
 		private static void RemoveMsiRegistryKeys(string upgradeCode, bool executeCleanUp)
 		{
@@ -85,26 +92,31 @@
 			{
 				using var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 				using var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-				// The classes-root copy is tried first and the LocalMachine copy only if that is
-				// missing; both copies are deleted further down.
+				// Every copy of the upgrade code is read: the classes-root copy, the LocalMachine
+				// copy and the per-user copy in each loaded user hive. A product listed in any of
+				// them is cleaned, and every copy is deleted further down.
 				using var classesRootUpgradeCodeKey = classesRoot.OpenSubKey(UpgradeCodeRegistryKey, true);
-				var upgradeCodeKey = classesRootUpgradeCodeKey?.OpenSubKey(upgradeCodeRegistryString, true);
-				if (upgradeCodeKey == null)
-				{
-					using var localMachineUpgradeCodeKey = localMachine64.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes", true);
-					upgradeCodeKey = localMachineUpgradeCodeKey?.OpenSubKey(upgradeCodeRegistryString, true);
-					if (upgradeCodeKey == null)
-					{
-						Logger.Debug($"Upgrade code {guidToRemove} / {upgradeCodeRegistryString} not found.");
-						return;
-					}
-				}
-				// Takes ownership of whichever key was found, so it is disposed at the end of the
-				// method.
-				using var openUpgradeCodeKey = upgradeCodeKey;
+				using var usersHive = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+				var userSids = GetUserHiveNames(usersHive);
+				var registryProductCodes = new List<string>();
+				var upgradeCodeFound = AddRegisteredProductCodes(classesRootUpgradeCodeKey, upgradeCodeRegistryString, registryProductCodes);
+				using (var localMachineUpgradeCodeKey = localMachine64.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes"))
+				{
+					upgradeCodeFound |= AddRegisteredProductCodes(localMachineUpgradeCodeKey, upgradeCodeRegistryString, registryProductCodes);
+				}
+				foreach (var userSid in userSids)
+				{
+					using var userUpgradeCodesKey = usersHive.OpenSubKey(userSid + "\\" + PerUserUpgradeCodeRegistryKey);
+					upgradeCodeFound |= AddRegisteredProductCodes(userUpgradeCodesKey, upgradeCodeRegistryString, registryProductCodes);
+				}
+				if (!upgradeCodeFound)
+				{
+					Logger.Debug($"Upgrade code {guidToRemove} / {upgradeCodeRegistryString} not found.");
+					return;
+				}
 
 				// Each value name is a packed product code; the values themselves are not read.
-				foreach (var registryProductCode in upgradeCodeKey.GetValueNames())
+				foreach (var registryProductCode in registryProductCodes)
 				{
 					// Converted back to hyphenated form, e.g. 87654321DCBA10FE32547698BADCFE10 to
 					// 12345678-ABCD-EF01-2345-6789ABCDEF01, because Uninstall keys are named by
@@ -113,6 +125,7 @@
 					Logger.Debug("Installed product code " + installedProductCode + " / " + registryProductCode);
 
 					RemoveMsiRemainsFromRegistryProductCode(registryProductCode, executeCleanUp);
+					RemovePerUserMsiRemains(usersHive, userSids, registryProductCode, installedProductCode, executeCleanUp);
 					try
 					{
 						// DeleteSubKey throws when the key is absent, so a product listed in only
@@ -169,6 +182,12 @@
 					}
 				}
 				catch (Exception) { }
+
+				// The per-user copies are removed from every user hive that still holds one.
+				foreach (var userSid in userSids)
+				{
+					RemoveExistingSubKey(usersHive, userSid + "\\" + PerUserUpgradeCodeRegistryKey, upgradeCodeRegistryString, executeCleanUp);
+				}
 			}
 			catch (Exception e) { Logger.Error(e.Message); }
 		}
@@ -289,6 +308,94 @@
 		}
 
 		/// <summary>
+		/// Adds the packed product codes listed under the given upgrade code to the list, skipping
+		/// codes already in it regardless of case. Returns whether the upgrade code is registered
+		/// below the given UpgradeCodes key, even when it lists no products.
+		/// </summary>
+		private static bool AddRegisteredProductCodes(RegistryKey? upgradeCodesKey, string upgradeCodeRegistryString, List<string> registryProductCodes)
+		{
+			using var upgradeCodeKey = upgradeCodesKey?.OpenSubKey(upgradeCodeRegistryString);
+			if (upgradeCodeKey == null)
+			{
+				return false;
+			}
+			foreach (var registryProductCode in upgradeCodeKey.GetValueNames())
+			{
+				if (!registryProductCodes.Contains(registryProductCode, StringComparer.OrdinalIgnoreCase))
+				{
+					registryProductCodes.Add(registryProductCode);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the user hives currently loaded under HKEY_USERS, leaving out the
+		/// "_Classes" hives, which hold no Installer keys of their own. Users who are not logged
+		/// on have no loaded hive and are not covered.
+		/// </summary>
+		private static string[] GetUserHiveNames(RegistryKey usersHive)
+		{
+			try
+			{
+				return usersHive.GetSubKeyNames()
+					.Where(name => !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+			}
+			catch (Exception)
+			{
+				return Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Clears the per-user registration of one product in every given user hive: the entries
+		/// named by the packed product code under the per-user Installer Features and Products
+		/// keys, and the Uninstall entry named by the product code in braces.
+		/// </summary>
+		private static void RemovePerUserMsiRemains(RegistryKey usersHive, IEnumerable<string> userSids, string registryProductCode, string installedProductCode, bool executeCleanUp)
+		{
+			foreach (var userSid in userSids)
+			{
+				RemoveExistingSubKey(usersHive, userSid + "\\" + PerUserFeaturesRegistryKey, registryProductCode, executeCleanUp);
+				RemoveExistingSubKey(usersHive, userSid + "\\" + PerUserProductsRegistryKey, registryProductCode, executeCleanUp);
+				RemoveExistingSubKey(usersHive, userSid + "\\" + PerUserUninstallRegistryKey, "{" + installedProductCode + "}", executeCleanUp);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a subkey with everything below it when both it and its parent exist. Missing
+		/// keys are skipped without logging, since most user hives hold nothing for a product;
+		/// the parent is opened writable only when executeCleanUp is true, and a failed deletion
+		/// is absorbed like the other removals.
+		/// </summary>
+		private static void RemoveExistingSubKey(RegistryKey baseKey, string parentKeyName, string subKeyToRemove, bool executeCleanUp)
+		{
+			try
+			{
+				using var parentKey = baseKey.OpenSubKey(parentKeyName, executeCleanUp);
+				if (parentKey == null)
+				{
+					return;
+				}
+				using (var existingKey = parentKey.OpenSubKey(subKeyToRemove))
+				{
+					if (existingKey == null)
+					{
+						return;
+					}
+				}
+				Logger.Info($"Remove key {parentKey}\\{subKeyToRemove}");
+				if (executeCleanUp)
+				{
+					parentKey.DeleteSubKeyTree(subKeyToRemove);
+					Logger.Info($"Removed key {parentKey}\\{subKeyToRemove}");
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Returns the packed 32-character uppercase form, without hyphens, used in Windows
 		/// Installer registry key names.
 		/// </summary>
